A steel analysis that does not start from the original geometry can end with no result, or with a section marked not recognised or unsupported, and the caller simply gets that back. Callers should be able to ask, per call, for steel columns and beams to be tried again from the original geometry in that case. Existing steel calls must keep giving the results they give today.

GetElemSteel picks a column or beam analyser by category and calls RunModel exactly once, with TELRETIAAnalizeType.STEEL and whatever originalGeometry the caller passes. The outcome goes straight on to ConvertToTELRETIAUnit. When originalGeometry is false and that run produces null, or a sectionBase whose type is NOT_RECOGNIZED or UNSUPPORTED, nothing else is attempted, even though the same analyser accepts true for that argument and may well recognise the section that way. The only way round it with GetElemSteel itself is for each caller to inspect the result and call again.

I want the fallback to be something the caller opts into, so I put it on a three-argument overload and let the two-argument form delegate with false. Turning the retry on for everyone would be shorter, but a caller who passes false today may rely on an unrecognised section coming back as such, and a second run costs time. A separate overload rather than an optional parameter also keeps the existing two-argument signature in place for assemblies already compiled against it. I name the parameter tryWithoutAnalModelIfNotRecognized, which is probably the name callers know from the general GetElem method; the argument order should be checked there, since two adjacent booleans are easy to swap.

The retry only makes sense when the first run had originalGeometry false. If it was already true, a second run would repeat the same call with the same arguments, so I require !originalGeometry for columns and beams alike. I keep the check inside each branch because the analyser variable lives there, and reusing it avoids building a second one. Unit conversion stays after both branches, so it is applied once, to whichever result survives, and never to a discarded first attempt.

Take a structural column analysed with originalGeometry false whose first run yields NOT_RECOGNIZED. Under the present code that element is returned as it is. With the new option set to true, RunModel is called again with true and its result is returned; with the option false, or through the two-argument form, the NOT_RECOGNIZED element still comes back. With originalGeometry true and the option true there is still one run. An element that is not a family instance gives null in every case, because the dispatch itself does not change.

The second result replaces the first unconditionally, so an unrecognised first element can turn into null if the second run finds nothing; the caller has to handle null anyway. The check reads sectionBase.type on any non-null element, which assumes the analysers always fill sectionBase; that is probably so but should be confirmed. Tests should pin down a column and a beam that are only recognised from the original geometry, with the option on and off, and a recognised section that must not trigger a second run. With metre conversion enabled, a retried element should also show lengths scaled only once.

@@ -329,6 +329,18 @@
         /// </summary>
         public TELRETIAElement GetElemSteel(Element familyInst, bool originalGeometry)
         {
+            return GetElemSteel(familyInst, originalGeometry, false);
+        }
+
+        /// <summary>
+        /// Steel analysis of structural columns and framing with an optional second attempt. When
+        /// tryWithoutAnalModelIfNotRecognized is true and the run with originalGeometry false gives
+        /// a null, unrecognised or unsupported result, the element is run again with
+        /// originalGeometry true and that second result is returned.
+        /// </summary>
+        public TELRETIAElement GetElemSteel(Element familyInst, bool originalGeometry, 
+            bool tryWithoutAnalModelIfNotRecognized)
+        {
             TELRETIAElement obj = null;
             FamilyInstance fInstance = familyInst as FamilyInstance;
             if (fInstance != null)
@@ -337,11 +349,26 @@
                 {
                     TELRETIAColumn telretiaColumn = new TELRETIAColumn(familyInst, m_Document);
                     obj = telretiaColumn.RunModel(m_geoOptions, fInstance, TELRETIAAnalizeType.STEEL, originalGeometry);
+                    // The retry is skipped when originalGeometry was already true, because it
+                    // would only repeat the same run.
+                    if ((obj == null || obj.sectionBase.type == TELRETIASectionType.NOT_RECOGNIZED || 
+                        obj.sectionBase.type == TELRETIASectionType.UNSUPPORTED) && 
+                        tryWithoutAnalModelIfNotRecognized && !originalGeometry)
+                    {
+                        obj = telretiaColumn.RunModel(m_geoOptions, fInstance, TELRETIAAnalizeType.STEEL, true);
+                    }
                 }
                 else if (CheckCategory(fInstance.Category, BuiltInCategory.OST_StructuralFraming))
                 {
                     TELRETIABeam telretiaBeam = new TELRETIABeam(familyInst, m_Document);
                     obj = telretiaBeam.RunModel(m_geoOptions, fInstance, TELRETIAAnalizeType.STEEL, originalGeometry);
+                    // Same retry rule as for columns.
+                    if ((obj == null || obj.sectionBase.type == TELRETIASectionType.NOT_RECOGNIZED || 
+                        obj.sectionBase.type == TELRETIASectionType.UNSUPPORTED) && 
+                        tryWithoutAnalModelIfNotRecognized && !originalGeometry)
+                    {
+                        obj = telretiaBeam.RunModel(m_geoOptions, fInstance, TELRETIAAnalizeType.STEEL, true);
+                    }
                 }
             }
             ConvertToTELRETIAUnit(obj);
